The battle log never mentions buffs. Units gain and lose buffs all through a fight: stuns, shields, damage over time. The battle snapshot tracks each unit's buff list, but the text log only shows hits, heals, dodges, crits, immunity and deaths. A player reading the log cannot tell why a unit was suddenly skipped or why damage changed.

After each action, the log should say which buffs the acting unit and each affected unit gained or lost. Names should come from the buff table and be coloured like other log lines. Stacked buffs should be counted.

Every fight step reaches the log through the same path. _mainLoop writes the snapshot for the acting unit with _setUnitSnap(sf.UserInfo), then calls _addFightLog(sf). _addFightLog snapshots each entry of sfi.EffectGroup and writes one line per target. _setUnitSnap copies RemainHp, RemainMp and Armor into the unit's BattleSnapUnitVO and replaces buffs with sfb.BuffList. So the buff list is one piece of state that changes in every step and never reaches the text. The old list is simply thrown away, which means the information needed to tell what changed is lost at exactly the point where it exists. _getBuffName already does the lookup from id to name, with a "缺" + id fallback, but the fight log never uses it.

The natural place to detect a change is _setUnitSnap itself. It is the only spot that holds the previous buffs and the new ones at the same moment. I want it to capture the old list before overwriting and store the new one. It should then return a ready-made log string describing the difference, or null when nothing changed. It stays private and is only used by the log path, so changing its return type from void to string affects nobody outside the class.

Logging straight from inside _setUnitSnap is the obvious alternative, and it gets the order wrong. The actor is snapshotted in _mainLoop before _addFightLog writes anything. Each target is snapshotted before its own action line is built. Lines written from _setUnitSnap would appear above the action that caused them, for example "shield gained" before "X uses Y on Z". So the text is returned and the caller decides where it goes. In _mainLoop the actor's result goes into a local and is handed to _addFightLog as a new parameter. In the target loop, each target's result is logged right after that target's action line. The actor's own changes come last, after all target lines. In the skip branch they come right after the "无法行动" line. That is where a stun wearing off or a damage-over-time buff being applied would show up. The skip branch still returns early and still does not snapshot or log targets. Only its comment needs updating, because a skipped unit may now get more than one line.

_addLog already fits this design well. It returns early for null or empty strings when allowEmptyLog is false, so unchanged units cost nothing and need no check at the call sites. It also splits on '\n', so a unit that gains one buff and loses another can return two lines joined by a newline. Each lands as its own log entry and counts toward _MAX_LOG_COUNTS on its own.

For the comparison I considered Linq's Except, since System.Linq is already imported. Except works on sets, though, and buff lists can plausibly hold the same id more than once for stacking effects. Going from [12] to [12, 12] would report nothing under a set difference. I match ids one for one instead. Copy one list, and for every id in the other list remove a single occurrence with List.Remove. What is left over is the true difference. Gained is new minus old and lost is old minus new. Both keep the order of their source list, so names come out in the order the server sent them. When names are printed, equal ids are grouped with GroupBy, which keeps first-seen order, and a count suffix is added when a buff appears more than once. [12, 12, 7] then reads as two stacks of 12 followed by 7.

Colouring follows the log's own conventions. The round prefix is the existing "[FF8000]【n】[-]" built from m_nRoundIndex + 1. Unit names use green "[00FF00]" for MINE and cyan "[66FFFF]" otherwise, which are the same two colours the action lines use. One difference is deliberate. Action lines colour every target with the opposite of the actor's colour, which is wrong when a unit heals an ally. Buff lines describe a single unit, so I colour by that unit's own Horde through a small helper that also applies _getUnitName, so the player still reads as "你". Buff names get one fixed colour of their own, kept in a constant next to _MAX_LOG_COUNTS so it is easy to adjust.

There is also a side issue in the snapshot itself. Today unitSnap.buffs is the very list object from the server message, not a copy. The comparison in the next step must start from what the snapshot last saw. That must not depend on whether anything later touches the message object. So the snapshot now stores new List<int>(sfb.BuffList), and treats a missing list as empty. The field still holds a List<int> and the ids are the same, so readers of battleSnap get identical contents. The only thing a caller could notice is that the snapshot's list is no longer the same reference as the message's list.

Here is a first example. In round 2 the player's unit acts, its snapshot buffs are empty, and its UserInfo.BuffList is [12, 12], where the buff table names 12 as 灼烧. Today the step produces only the skill line and the buffs silently become [12, 12]. Under the new code the skill line is followed by "[FF8000]【2】[-][00FF00]你[-] 获得了[c8a0ff]灼烧x2[-]". On the next step the list is still [12, 12], so nothing extra is logged.

A second example: an enemy target whose snapshot holds [7, 9] is hit, and its entry arrives with BuffList [9]. Today there is the hit line and nothing more. Now the hit line is followed by one line: the enemy's name in cyan, then " 的", then buff 7's name in the buff colour, then "效果消失了". If 7 is missing from the buff table the name reads "缺7", the same fallback _getBuffName already gives.

Some edge cases. A unit may be both actor and target, for example a self-heal or self-shield. The actor's UserInfo is snapshotted first, so the target entry compares against already-updated buffs. Each change is reported once, not twice. A unit that dies and has its buffs cleared gets a "消失" line after its <死亡> line, which is accurate. The first step of a battle compares against the empty lists that updateBattleData creates. Any buffs a unit already carries at that point are reported as gained, which matches what the snapshot believed. The unit-snapshot key lookup is unchanged and still throws for a missing key, as its comment says. I keep that comment on the method.

I leave the rest alone. Nothing about the timer, the countdown line handling or the listener order changes. _mainLoop still updates the snapshot before StartFight listeners run. The only change there is that the actor's buff text is kept in a local. updateBattleData is untouched because its initial empty buff lists already give the comparison a correct starting point.

A test should pin the one-for-one difference: [12] to [12, 12] gains one 12, [12, 12] to [12] loses one, and reordering the same ids changes nothing. It should check that unchanged lists add no log entries at all. It should check the order of lines for a step where the actor gains a buff and a target loses one. The target's buff line sits right under its hit line and the actor's line comes after every target. Finally, a skipped unit should still get its "无法行动" line followed only by its own buff changes.

@@ -26,6 +26,10 @@
         /// counting every line ever added.
         /// </summary>
         private const int _MAX_LOG_COUNTS = 50;                                     //最大的日志记录数，用于控制日志栏的文本量
+        /// <summary>
+        /// Colour of buff names in the buff change lines of the fight log.
+        /// </summary>
+        private const string _BUFF_NAME_COLOR = "[c8a0ff]";
         private List<string> m_listLog;                                             //战斗日志列表
         private int m_nTotalLogs;                                                   //总日志计数
         public delegate void StartABattleDelegate(List<StructFightRoleInitInfo> unitsInfo);          //开始一场战斗，响应者是参与战斗的File
@@ -449,9 +453,10 @@
                 // after the action.
                 m_voSnap.roundIndex = m_nRoundIndex;
                 //覆盖当前战斗单位数值
-                _setUnitSnap(sf.UserInfo);
-
-                _addFightLog(sf);
+                // The actor's buff changes are held back so that they are logged after its action.
+                string actorBuffLog = _setUnitSnap(sf.UserInfo);
+
+                _addFightLog(sf, actorBuffLog);
                 if (m_delegateStartFight != null)
                     m_delegateStartFight(sf);
             }
@@ -500,12 +505,13 @@
         /// 记录一次战斗行为的结果log
         /// </summary>
         /// <param name="sfi"> 一次战斗行为的参数 </param>
-        private void _addFightLog(StructFightInfo sfi)
+        /// <param name="actorBuffLog"> 实施者自身的buff变化日志，可为null </param>
+        private void _addFightLog(StructFightInfo sfi, string actorBuffLog)
         {
             string log;
             string strFrom = _getUnitName(sfi.UserInfo.RoleName);
-            // A skipped unit gets a single line, and none of its targets are logged or
-            // snapshotted.
+            // A skipped unit gets its skip line followed by its own buff changes, and none of its
+            // targets are logged or snapshotted.
             if (sfi.UserInfo.IsSkipFight == 1)
             {//受技能影响跳过该回合
                 if (sfi.UserInfo.Horde == StructBattlefieldUserInfo.HordeType.MINE)
@@ -519,6 +525,7 @@
                 log = strFrom + "[FF0000]无法行动，跳过战斗[-]";
                 log = "[FF8000]【" + (m_nRoundIndex + 1) + "】[-]" + log;
                 _addLog(log, false);
+                _addLog(actorBuffLog, false);
                 return;
             }
 
@@ -556,7 +563,7 @@
             foreach (StructBattlefieldUserInfo target in sfi.EffectGroup)
             {
                 //更新战斗快照：当前最新生命等数据
-                _setUnitSnap(target);
+                string targetBuffLog = _setUnitSnap(target);
 
                 string unitTo = toColorStart + _getUnitName(target.RoleName) + "[-]";
                 string strHp = null;
@@ -596,7 +603,11 @@
                 }
                 log = "[FF8000]【" + (m_nRoundIndex + 1) + "】[-]" + log;
                 _addLog(log, false);
-            }
+                // Buff changes of a target follow its own action line.
+                _addLog(targetBuffLog, false);
+            }
+            // The actor's own buff changes come last, after every target line.
+            _addLog(actorBuffLog, false);
         }
 
         private string _getEffectByType(int n)
@@ -626,6 +637,16 @@
         /// The player's own nickname is shown as "你".
         /// </summary>
         private string _getUnitName(string strName) { return strName == m_strMyName ? "你" : strName; }
+
+        /// <summary>
+        /// Unit name in the fight log colours, chosen by the unit's own side: own side green, the
+        /// enemy cyan.
+        /// </summary>
+        private string _getColoredUnitName(StructBattlefieldUserInfo unit)
+        {
+            string color = unit.Horde == StructBattlefieldUserInfo.HordeType.MINE ? "[00FF00]" : "[66FFFF]";
+            return color + _getUnitName(unit.RoleName) + "[-]";
+        }
         private CSkillVO _getSkillByLongId(int id) { return m_skillDB.getCSkillVO(id); }
         /// <summary>
         /// Unlike _getSkillByLongId, these use the result of getCSkillVO directly without a null
@@ -666,15 +687,82 @@
             return "缺" + buffId;
         }
 
-        private void _setUnitSnap(StructBattlefieldUserInfo sfb)
+        /// <summary>
+        /// Overwrites the snapshot of one unit and returns the log text for the buffs it gained or
+        /// lost since its previous snapshot, or null when its buffs did not change.
+        /// </summary>
+        private string _setUnitSnap(StructBattlefieldUserInfo sfb)
         {
             // The key must already exist from updateBattleData, or the dictionary lookup throws
             // KeyNotFoundException.
             BattleSnapUnitVO unitSnap = _getUnitSnap((int)sfb.Horde + "_" + sfb.Position);
+            IEnumerable<int> oldBuffs = unitSnap.buffs;
+            // The snapshot keeps its own copy, so the next comparison starts from exactly what was
+            // seen here and not from the message's list object.
+            List<int> newBuffs = sfb.BuffList != null ? new List<int>(sfb.BuffList) : new List<int>();
             unitSnap.hp = sfb.RemainHp;
             unitSnap.mp = sfb.RemainMp;
             unitSnap.armor = sfb.Armor;
-            unitSnap.buffs = sfb.BuffList;
+            unitSnap.buffs = newBuffs;
+            return _getBuffChangeLog(sfb, oldBuffs, newBuffs);
+        }
+
+        /// <summary>
+        /// Builds the buff change lines of one unit: one line for the buffs it gained and one for
+        /// the buffs it lost, joined by "\n" so that _addLog stores them as separate lines.
+        /// Returns null when nothing changed.
+        /// </summary>
+        private string _getBuffChangeLog(StructBattlefieldUserInfo unit, IEnumerable<int> oldBuffs, List<int> newBuffs)
+        {
+            List<int> gained = _subtractBuffs(newBuffs, oldBuffs);
+            List<int> lost = _subtractBuffs(oldBuffs, newBuffs);
+            if (gained.Count == 0 && lost.Count == 0)
+                return null;
+
+            string prefix = "[FF8000]【" + (m_nRoundIndex + 1) + "】[-]" + _getColoredUnitName(unit);
+            string str = string.Empty;
+            if (gained.Count > 0)
+            {
+                str = prefix + " 获得了" + _getBuffNames(gained);
+            }
+            if (lost.Count > 0)
+            {
+                if (str.Length > 0) str = str + "\n";
+                str = str + prefix + " 的" + _getBuffNames(lost) + "效果消失了";
+            }
+            return str;
+        }
+
+        /// <summary>
+        /// Returns the buff ids of source that are left after matching each id of other once.
+        /// Stacks count one by one, so [5, 5] against [5] leaves [5], and the order of source is
+        /// kept.
+        /// </summary>
+        private List<int> _subtractBuffs(IEnumerable<int> source, IEnumerable<int> other)
+        {
+            List<int> rest = new List<int>(source);
+            foreach (int id in other)
+            {
+                rest.Remove(id);
+            }
+            return rest;
+        }
+
+        /// <summary>
+        /// Joins buff names with "、" in order of first appearance. A buff listed more than once
+        /// gets its count, e.g. [12, 12, 7] reads as the name of 12 with "x2", then the name of 7.
+        /// </summary>
+        private string _getBuffNames(List<int> buffIds)
+        {
+            string str = string.Empty;
+            foreach (IGrouping<int, int> group in buffIds.GroupBy(id => id))
+            {
+                if (str.Length > 0) str = str + "、";
+                str = str + _getBuffName(group.Key);
+                int count = group.Count();
+                if (count > 1) str = str + "x" + count;
+            }
+            return _BUFF_NAME_COLOR + str + "[-]";
         }
 
         private BattleSnapUnitVO _getUnitSnap(string k)
